Cancelling from the quick menu does nothing at all today: with no window open it looks at whether the overmap is visible and then throws the answer away. A player who opens the map from the quick menu therefore cannot back out of it with cancel. Cancel should close the overmap when the quick menu is what brought it up. It should still do nothing while any window is open, or when the map was already showing by some other route, such as at startup. Once the player has left the map through the quick menu, cancel must not act on a later map.

UE_CancelQuick has the right outline and no effect. It checks WindowManager.hasAnyOpenWindow, and if nothing is open it reads OvermapManager.IsOverMapVisible into a discard. With no window open and the map visible, the read yields true and the method returns; with the map hidden it yields false and the method returns just the same. The method already asks the two questions that matter for backing out of the map, so the natural next step is to make the answer count.

The tempting version is to call HideAndCloseOvermap whenever the map is visible. I don't want that. UE_ReturnToOutpost branches on OvermapManager.IsStartup, so there is a state in which the player has not yet gone anywhere, and the map is probably what they are looking at then. Closing it on cancel could leave them with nothing behind it. Cancel should undo only what the quick menu did, which means the helper has to remember that it opened the map. A private bool is enough. I leave it unserialized, because it is runtime state and not something to set in the inspector.

The flag is set in UE_ShowOvermap, just before Show and Open, and only if the map is not already visible. If the map is up by another route and the player presses the map button, the flag stays false and cancel leaves that map alone. If the quick menu opened it and the button is pressed again, the flag is already true, and I must not overwrite it with false. That is why this is a conditional assignment to true and not a plain copy of the negated visibility. Show and Open are both skipped when there is no overmap manager, so I check the instance first and record nothing in that case, which also avoids asking about visibility with no manager present.

For closing I use HideAndCloseOvermap and not HideOvermap. The menu calls Show followed by Open, and HideAndClose is the counterpart to that pair. The comment on HideOvermap says it exists for cases where the map starts loading data, and a plain cancel starts no destination of its own. Whether HideAndClose is safe if the player has just picked something on the map and a load is under way still has to be checked in OvermapManager.

Clearing the flag belongs in the two helpers, since every path that hides the map through them ends the quick menu's claim on it. Cancel then gets its reset for free. UE_ReturnToOutpost needs its own reset, because it hands over to GameStateManager without going through either helper. The helper is a persistent singleton, so the flag probably survives the move to the outpost, and a stale true could make cancel close a map that something else shows later.

Two sequences show the difference. With the map hidden and no window open, the player presses the map button and then cancel. Under the present lines the map is still up afterwards; under the new ones the flag becomes true, IsOverMapVisible is true, the map is hidden and closed, and the flag returns to false. With the map already visible at startup, pressing the map button and then cancel leaves the map up both before and after, because the flag never becomes true.

Some other code may hide the map without telling this helper. If cancel then runs with no window open, it finds the flag true and the map not visible, so it drops the flag and closes nothing. The remaining gap is a map hidden and shown again elsewhere with no cancel or quick menu action in between; the flag would still be true and cancel would close that map. Covering that would need a signal from OvermapManager, which is more than this feature warrants. I should also confirm that IsOverMapVisible turns true as soon as Show is called, or a very fast cancel would forget the claim too early.

Tests should pin down both sequences above, a repeated press of the map button followed by cancel, cancel with a window open leaving both map and flag untouched, and a return to the outpost followed by a map shown from elsewhere, which cancel must leave alone. Other code is unaffected: GameStateManager goes through the singleton to visibilityControlledList, and OvermapManager only compares the instance with null. The UE_ method names and signatures stay as they are, so existing button bindings should keep working.

@@ -7,6 +7,12 @@
 {
 	[SerializeField]
 	internal UI.Generic.Collections.VisibilityControlledList visibilityControlledList;
+
+	/// <summary>
+	/// True while the overmap is up because the quick menu opened it. Cancel only closes the map
+	/// in that case, so a map shown by something else (e.g. at startup) is left alone.
+	/// </summary>
+	bool overmapOpenedFromQuickMenu;
 
 	/// <summary>
 	/// Logs the quick-play event, marks the game-mode node as last selected so the map reopens
@@ -19,11 +25,26 @@
 		PlayTerminal.instance.OpenFromQuickMenu();
 	}
 
+	/// <summary>
+	/// Backs out of the overmap if the quick menu opened it. Does nothing while a window is open
+	/// or when the map was brought up some other way.
+	/// </summary>
 	public void UE_CancelQuick()
 	{
-		if (!WindowManager.hasAnyOpenWindow)
+		if (WindowManager.hasAnyOpenWindow || !overmapOpenedFromQuickMenu)
 		{
-			_ = OvermapManager.IsOverMapVisible;
+			return;
+		}
+
+		if (OvermapManager.IsOverMapVisible)
+		{
+			HideAndCloseOvermap();
+		}
+		else
+		{
+			// The map was hidden without going through this helper, so there is nothing left to
+			// back out of.
+			overmapOpenedFromQuickMenu = false;
 		}
 	}
 
@@ -38,6 +59,12 @@
 		UGen.GALogEvent("QMenu_MAP");
 		// This second event is logged only when the login manager reports IsD0.
 		UGen.GALogEventWithCondition("D0QMenu_MAP", LoginManager.IsD0);
+		// Only claim the map if it is not up yet. Never reset the flag here: a second press while
+		// our own map is visible must not lose the claim.
+		if (PersistantSingletonMonobehaviour<OvermapManager>.instance != null && !OvermapManager.IsOverMapVisible)
+		{
+			overmapOpenedFromQuickMenu = true;
+		}
 		// Show comes before Open; both calls are skipped when no overmap manager instance exists.
 		PersistantSingletonMonobehaviour<OvermapManager>.instance?.Show();
 		PersistantSingletonMonobehaviour<OvermapManager>.instance?.Open();
@@ -45,11 +72,13 @@
 
 	void HideAndCloseOvermap()
 	{
+		overmapOpenedFromQuickMenu = false;
 		PersistantSingletonMonobehaviour<OvermapManager>.instance?.HideAndClose();
 	}
 
 	void HideOvermap()//was added because we need hide map, but map always start loading data, so we can not use HideAndClose
 	{
+		overmapOpenedFromQuickMenu = false;
 		PersistantSingletonMonobehaviour<OvermapManager>.instance?.Hide();
 	}
 
@@ -66,7 +95,10 @@
 
 	public void UE_ReturnToOutpost()
 	{
-		// Only the first return after startup goes to the commons outpost and clears the flag;
+		// Leaving for the outpost does not use the hide helpers, so drop the claim on the map here.
+		overmapOpenedFromQuickMenu = false;
+
+		// Only the first return after startup goes to the commons outpost and clears IsStartup;
 		// every later call exits to the pre-lobby.
 		if (OvermapManager.IsStartup)
 		{
